Converting a distinguished name to its canonical form goes wrong when a part contains escaped characters. An organisational unit called "Sales, East" arrives as `OU=Sales\, East` and comes out as two path levels with a stray backslash. Escaped equals signs, semicolons, trailing spaces and hex pairs such as `\2C` also come through wrong. Such a path cannot match the real directory location of a machine. We want escaped separators to stay inside their part and escaped characters in values to appear as the plain characters they stand for. Names without backslashes must convert exactly as they do today.

`ConvertNameToCanonical` is given a distinguished name and returns the domain followed by the path in reverse order. It cuts the name with `name.Split(delim)`, where `delim` holds the comma and the semicolon, trims each part, and then cuts the part again on the equals sign. Neither cut knows anything about the backslash, which is how a distinguished name says that the next character is ordinary text and not syntax.

The weakness shows as soon as a directory object has punctuation in its name. An organisational unit may well be called "Sales, East", and in a distinguished name that comma has to be escaped. The present code sees the comma, ignores the backslash before it, and invents a path level that does not exist in the directory.

With `CN=PC1,OU=Sales\, East,DC=corp,DC=local` the present lines produce the parts `CN=PC1`, `OU=Sales\`, ` East`, `DC=corp` and `DC=local`. The third is trimmed to `East` and, having no equals sign, is kept whole. Since each part is put in front of the earlier ones, the result is `corp.local/East/Sales\/PC1`. Under the new lines the comma stays in its part, the value becomes `Sales, East`, and the result is `corp.local/Sales, East/PC1`.

The equals sign has the same trouble in a different place. For `CN=PC1,OU=R\=D,DC=corp` the middle part splits into three values, so the `values.Length == 2` test fails and the part is kept with its key, giving `corp/OU=R\=D/PC1`. If the second cut respects escapes as well, the part has exactly two values and the result is `corp/R=D/PC1`.

This matters because the canonical form exists to be compared with something. Callers resolve a task's machines with canonical names switched on and expect the named computer back. A path with an extra level or a leftover backslash probably matches no computer location, so the machine would simply be absent from the resolution with nothing to explain why.

I consider replacing the escaped comma with a marker before the existing `Split` and restoring it afterwards. That handles one character and leaves the equals sign, the semicolon and a doubled backslash to further special cases. The doubled backslash is the awkward one: in `OU=A\\,OU=B` the comma really is a separator, because the two backslashes belong together. A left-to-right scan that skips the character after each backslash gets this right without any special handling.

So I write one small splitter, `SplitUnescaped`, and use it for both cuts. It returns an array, which lets the loop and the length test stay as they are. Like `Split`, it returns empty pieces for doubled or trailing separators, and those are still skipped by the existing check. For text without a backslash it finds the same boundaries as before, which is what keeps ordinary names unchanged.

Decoding has to come after splitting, never before it, or the decoded comma would look like a separator again. I decode only the value of a part that has a key and a single unescaped equals sign. That one assignment to `partValue` feeds both the domain branch and the path branch, so both get plain text from the same place.

Parts that are kept whole I do not decode. A piece with no key, such as `CORP\DEPC1`, may not be distinguished name syntax at all, and `\DE` would be taken for a hex pair. It gives `/CORP\DEPC1` today and gives the same afterwards. A part with two unescaped equals signs also keeps its key and its raw text, as the comment there already describes. The splitter does still apply to such pieces, so an escaped comma no longer cuts them in two.

Hex pairs need a little care. A backslash followed by two hex digits stands for one byte, and a character outside ASCII takes several of them in UTF-8. Decoding each pair on its own would turn `Caf\C3\A9` into two wrong characters, so I collect neighbouring bytes and decode them together, which gives `Café`. A pair like `\2C` comes out as a comma; today it reaches the path as the literal text `\2C`. Bytes that are not valid UTF-8 become the replacement character, which I accept for malformed input.

For single-character escapes I drop the backslash only in front of characters that distinguished names actually escape: space, quote, hash, plus, comma, semicolon, the angle brackets, equals and the backslash itself. Any other backslash stays in the text, including one at the very end. Being lenient here means an oddly formed value survives as it does now instead of silently losing a character or raising an exception.

Trimming is the last trap. A name that ends in a space is written with `\ ` at the end, and `part.Trim()` removes that space and leaves the backslash dangling. For `OU=Lab\ ,DC=corp` the present result is `corp/Lab\`. I count the backslashes that end the trimmed text: an odd number means the next whitespace character was escaped, so I put it back, and the result is `corp/Lab ` with its space. An even number is just escaped backslashes, and the trim stands.

I leave two things alone on purpose. The older style of quoting a whole value is not interpreted, because a stray quote in a name that converts today could then swallow everything after it. A slash inside a value is also passed through as it is now. Canonical names that have already been saved are not something this conversion can reach, so whether badly converted ones need to be recomputed still has to be checked separately.

Tests can call the static method directly, without a database. They should pin down the comma, equals, semicolon, hex and trailing-space cases with the exact strings above, plus the doubled backslash before a real separator. Just as important are the unchanged ones: the documented `CN=PC1,OU=Sales,DC=corp,DC=local`, doubled separators, a name with no domain parts that still begins with a slash, and a keyless piece containing a backslash.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
 
@@ -444,17 +445,22 @@
         /// Turns a comma or semicolon separated distinguished name into domain plus path, reversing
         /// the path parts. For example "CN=PC1,OU=Sales,DC=corp,DC=local" gives
         /// "corp.local/Sales/PC1".
+        /// <para>
+        ///     Backslash escapes are honoured: an escaped separator does not split the name, and
+        ///     escaped characters in a value are written as plain text. For example
+        ///     "CN=PC1,OU=Sales\, East,DC=corp,DC=local" gives "corp.local/Sales, East/PC1".
+        /// </para>
         /// </summary>
         public static string ConvertNameToCanonical(string name)
         {
             char[] delim = { ',', ';' };
-            string[] names = name.Split(delim);
+            string[] names = SplitUnescaped(name, delim);
             string canonicalName = "";
             string domain = "";
 
             foreach ( string part in names )
             {
-                string cleanName = part.Trim();
+                string cleanName = TrimUnescaped(part);
                 // Empty pieces from doubled or trailing separators are skipped.
                 if ( cleanName.Length == 0 )
                 {
@@ -462,12 +468,15 @@
                 }
 
                 string separator = "/";
-                string[] values = cleanName.Split(new char[] { '=' });
-                // A piece with no "=" or more than one "=" is kept whole, key included.
+                string[] values = SplitUnescaped(cleanName, new char[] { '=' });
+                // A piece with no unescaped "=" or more than one is kept whole, key and escapes
+                // included.
                 if (values.Length == 2)
                 {
                     string partKey = values[0];
-                    string partValue = values[1];
+                    // Decoded only after all splitting is done, so a decoded separator cannot be
+                    // mistaken for a real one.
+                    string partValue = UnescapeNameValue(values[1]);
 
                     // What we want to do in this case is figure out the domain 
                     // the AD object resides in, and hand that back out as the domain part.
@@ -497,6 +506,106 @@
             return domain + canonicalName;
         }
 
+        /// <summary>
+        /// Characters that a distinguished name escapes with a single backslash.
+        /// </summary>
+        private const string EscapableNameCharacters = " \"#+,;<=>\\";
+
+        /// <summary>
+        /// Splits like string.Split, except that a separator preceded by a backslash escape stays
+        /// in its piece. The escapes themselves are left in place.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // Step over the escaped character, whatever it is.
+                    i++;
+                }
+                else if (Array.IndexOf(separators, text[i]) >= 0)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Trims white space from both ends, keeping a trailing space that is escaped.
+        /// </summary>
+        private static string TrimUnescaped(string part)
+        {
+            string leftTrimmed = part.TrimStart();
+            string trimmed = leftTrimmed.TrimEnd();
+
+            int backslashes = trimmed.Length - trimmed.TrimEnd(new char[] { '\\' }).Length;
+
+            // An odd number of backslashes means the last one escapes the character that follows.
+            if (backslashes % 2 == 1 && leftTrimmed.Length > trimmed.Length)
+            {
+                return leftTrimmed.Substring(0, trimmed.Length + 1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replaces the escapes in a distinguished name value with the characters they stand for.
+        /// A backslash that starts no known escape is kept.
+        /// </summary>
+        private static string UnescapeNameValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                bool escaped = value[i] == '\\';
+
+                if (escaped && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    // Neighbouring hex pairs are collected, since one character can take several
+                    // UTF-8 bytes.
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+
+                AppendUtf8Bytes(result, bytes);
+
+                if (escaped && i + 1 < value.Length && EscapableNameCharacters.IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+                i++;
+            }
+
+            AppendUtf8Bytes(result, bytes);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the collected bytes as UTF-8 text and empties the list.
+        /// </summary>
+        private static void AppendUtf8Bytes(StringBuilder result, List<byte> bytes)
+        {
+            if (bytes.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+            }
+        }
+
         public bool ResolveCanonicalNamesForMachines( int taskid ) 
         {
             try
